Rolling back this migration relies on its own hand-kept list of key values for the eight two-column seed rows, separate from the list used when applying it and in a different order. Anyone who adds or changes a seed row has to remember both lists, and a missed one leaves a row behind after rollback. We want rollback to cover whatever rows applying the migration seeds into that table, with no second list to maintain, and to remove all the seeded rows in the reverse of the order they are inserted. The inserted data must stay the same.

Up passes a two-dimensional array of eight rows to InsertData, each row being a key from tx.chtl followed by a value from tu.chtf. Down then spells those eight keys out again, one DeleteData call apiece, with the delete for key tx.chtl(159) sitting among them. The two lists agree as sets today: 175, 143, 136, 152, 139, 151, 158 and 153 all appear on both sides. So nothing is left behind at present. What is missing is any link between them.

The order shows how loose the pairing is. Up goes 175, 143, 136, 152, 139, 151, 158, 153, while Down goes 175, 143, 151, 152, 136, then 159 against another table, then 158, 153, 139. That is neither Up's order nor its reverse, so checking one list against the other means ticking off keys by hand. If someone adds a ninth row to the array and forgets Down, the code still compiles, applies cleanly, and leaves that row in place on rollback. Applying the migration again would then probably fail on a duplicate key.

I want the rows stated once, so I move the array into a private static method, SeedRows, which Up passes as its values argument and Down walks to get the keys. A method rather than a static field means the tx.chtl and tu.chtf calls still run when Up or Down runs, not when the type is initialised. Each call also builds a fresh array, so neither direction can disturb the other's copy. Keeping only a shared list of keys would be a weaker answer, because the array in Up would still have to repeat them next to their second values.

For Down I keep one single-row DeleteData per key instead of handing all the keys to one call. That keeps the kind of operation the migration already produces, and the loop only needs column 0 of each row. The element seedRows[i, 0] has static type object, so the call binds to the overload taking a single key value, not to one taking an array. The table and key column arguments in Down, tu.chtf(1421300) and tu.chtf(1420321), are not the same expressions as those in Up. I leave both sides exactly as they stand and rest nothing on how they relate.

Reverse order is the natural one for undoing inserts. Up's single-row insert comes last, so the 159 delete goes first, followed by a loop from the last array row to the first. Under the present lines the deletes run 175, 143, 151, 152, 136, 159, 158, 153, 139. Under the new ones they run 159, 153, 158, 151, 139, 152, 136, 143, 175: the same nine keys with the same table arguments, only reordered. As a second example, a row with some new key appended after 153 is inserted but never deleted by the present lines. With the new ones it is deleted straight after 159.

The key 159 is still written in both directions. It is one row with its own call on each side, and the comment in Down already ties it to Up's single-row insert, so a second helper for it would add more than it saves. The header comment needs to mention the order and the shared rows. Databases that already have the migration applied see no difference until they roll back, and what gets inserted does not change.

A test should build the operations for both directions and check that the eight-row insert carries the same keys and values in the same order as now. It should also check that Down yields nine deletes, with 159 first and the others in exact reverse of the insert's rows. Comparing Down's keys with those in Up's operations, rather than with a third written list, keeps the test honest when a row is added later.

@@ -2,7 +2,8 @@
  * Adds nine seed rows when the migration is applied and deletes nine rows by key when it is rolled
  * back. Up puts eight two-column rows into one table with a single multi-row call and one row into
  * a second table. Down makes one single-row delete per key value, covering the same key values Up
- * inserts.
+ * inserts, in the reverse of the order in which Up inserts them. The eight two-column rows are
+ * listed once, in SeedRows, and both directions read them from there.
  */
 namespace GALNOTO.Database.DAL.Migrations
 {
@@ -17,23 +18,30 @@
     [Migration("20210728131047_AddSoundZoneDevice")]
     public class AddSoundZoneDevice : Migration
     {
+        // The rows of the multi-row insert. The first value of each row is its key, which Down uses
+        // to delete the row again.
+        private static object[,] SeedRows()
+        {
+            return new object[,]
+            {
+                { tx.chtl(175), tu.chtf(1421137) },
+                { tx.chtl(143), tu.chtf(1421151) },
+                { tx.chtl(136), tu.chtf(1421180) },
+                { tx.chtl(152), tu.chtf(1421191) },
+                { tx.chtl(139), tu.chtf(1421210) },
+                { tx.chtl(151), tu.chtf(1421221) },
+                { tx.chtl(158), tu.chtf(1421230) },
+                { tx.chtl(153), tu.chtf(1421238) }
+            };
+        }
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each inner row of the two-dimensional array gives values for the two listed columns,
             // in the same order.
             migrationBuilder.InsertData(table: tu.chtf(1421115),
                 columns: new[] { tu.chtf(1421129), tu.chtf(1421134) },
-                values: new object[,]
-                {
-                    { tx.chtl(175), tu.chtf(1421137) },
-                    { tx.chtl(143), tu.chtf(1421151) },
-                    { tx.chtl(136), tu.chtf(1421180) },
-                    { tx.chtl(152), tu.chtf(1421191) },
-                    { tx.chtl(139), tu.chtf(1421210) },
-                    { tx.chtl(151), tu.chtf(1421221) },
-                    { tx.chtl(158), tu.chtf(1421230) },
-                    { tx.chtl(153), tu.chtf(1421238) }
-                });
+                values: SeedRows());
 
             // This overload takes a one-dimensional value array, which inserts exactly one row.
             migrationBuilder.InsertData(tu.chtf(1421253), new[] { tu.chtf(1421129), tu.chtf(1421134) },
@@ -45,17 +53,15 @@
         {
             // Each call removes rows whose key column, named by the second argument, equals the
             // given value.
-            migrationBuilder.DeleteData(tu.chtf(1421300), tu.chtf(1420321), tx.chtl(175));
-            migrationBuilder.DeleteData(tu.chtf(1421300), tu.chtf(1420321), tx.chtl(143));
-            migrationBuilder.DeleteData(tu.chtf(1421300), tu.chtf(1420321), tx.chtl(151));
-            migrationBuilder.DeleteData(tu.chtf(1421300), tu.chtf(1420321), tx.chtl(152));
-            migrationBuilder.DeleteData(tu.chtf(1421300), tu.chtf(1420321), tx.chtl(136));
+            // The rows go in the reverse of the order in which Up inserts them.
             // Only this delete passes a different table argument, and it uses the key value of
             // Up's single-row insert.
             migrationBuilder.DeleteData(tu.chtf(1420331), tu.chtf(1420321), tx.chtl(159));
-            migrationBuilder.DeleteData(tu.chtf(1421300), tu.chtf(1420321), tx.chtl(158));
-            migrationBuilder.DeleteData(tu.chtf(1421300), tu.chtf(1420321), tx.chtl(153));
-            migrationBuilder.DeleteData(tu.chtf(1421300), tu.chtf(1420321), tx.chtl(139));
+            var seedRows = SeedRows();
+            for (var i = seedRows.GetLength(0) - 1; i >= 0; i--)
+            {
+                migrationBuilder.DeleteData(tu.chtf(1421300), tu.chtf(1420321), seedRows[i, 0]);
+            }
         }
     }
 }
